Searches that test a mailbox flag are turned into friendly boolean criteria, but a clear flag is only recognised when the filter spells out both "attribute absent" and "bit not set". Administrators usually write the short form, a plain negated bit test such as (!(msExchELCMailboxFlags:1.2.840.113556.1.4.803:=8)), and that is not mapped to the matching virtual attribute.

Please have the short form recognised for all five flags, giving the same criterion as the long form does. Flags that count as enabled when clear must keep that meaning, and filters recognised today must give the same criteria.

Each of the five flags currently has exactly two templates. One is built by CreateBitSetFilter and matches the bare bitwise AND test. The other is built by CreateBitNotSetFilter and is an Or of two negations: the attribute is not present, or the bit test does not hold. Each template is tied to a virtual attribute and a boolean, and the two booleans for a flag are always opposite.

The gap is in the clear-flag half. The only accepted shape has an Or at the root with both negations beneath it. A filter that is just a Not over the bit test has a different root, so neither template for that flag describes it. It is also the form people reach for first, because it is the obvious negation of the set-bit filter.

Take (!(msExchELCMailboxFlags:1.2.840.113556.1.4.803:=8)). The set-bit template wants the bit test itself at the root, and the clear-bit template wants an Or. The node is a Not, so neither yields adm-SearchAttrLitigationHoldEnabled. With a third template of that shape, the same node gives adm-SearchAttrLitigationHoldEnabled eq false, which is what the long form gives today.

The inverted flags need more care. For (!(msExchOmaAdminWirelessEnable:1.2.840.113556.1.4.803:=4)) the right answer is adm-SearchAttrActiveSyncEnabled eq true, because a clear 0x0004 bit is paired with true. Again nothing for that flag accepts the short shape now. The new template has to take the value of the clear-bit pair, not simply false because the filter starts with a negation.

The two clear shapes must mean the same thing for this to be sound. The long form explicitly includes objects that lack the attribute. On Active Directory a negated comparison also returns objects where the attribute has no value, so the short form selects the same set. A server that applies strict three-valued logic would leave those objects out, but these filters are aimed at a directory where the shorthand is normally read as "flag is off", so I accept the equivalence and say so in the comment on the new builder.

I considered loosening CreateBitNotSetFilter so that one template covers both shapes. It returns a single tree, and a tree describes one structure, so an optional branch would need support in the matcher. That is a bigger change in a place every other template probably depends on. A separate tree for the short shape keeps the work in this list.

I also considered leaving the short form to whatever the parser does with a negation around a recognised child. At best that would probably produce a negated "enabled eq false" for the inverted flags, which is harder to read than "enabled eq true" and differs from the long form. Direct recognition gives one answer for both spellings.

Writing a third DummyPattern beside each existing pair would work, but it would leave fifteen entries that each repeat the attribute, the flag, the virtual attribute and a hand-typed boolean. The polarity is the easy thing to get wrong, and a mistake there silently reverses a search. So I state each flag once, through AddFlagPatterns, with enabledWhenSet giving the direction. The set shape takes that value and both clear shapes take its negation.

That gives msExchELCMailboxFlags 0x8 and 0x1 and msExchUMEnabledFlags 0x0001 enabledWhenSet as true, and msExchOmaAdminWirelessEnable 0x0004 and 0x0008 as false. Checked against the present pairs, every existing combination comes out unchanged: a set 0x0004 bit still gives false, its long clear form still gives true, and a set 0x8 bit still gives true. The "eq" operator and the "*" argument stay as they are for every entry.

One ordering detail deserves a thought. For the two inverted flags the clear template currently comes before the set one, and the helper always puts the set one first. This should not affect any result, because the three shapes for a flag have different root components: a bit test, an Or and a Not. A given node can fit at most one of them, so their relative order within a flag does not decide anything.

A short clear test nested in a larger filter should benefit too, provided the parser visits that child as a node of its own, which I expect but still have to check. I know that CriteriaParser calls DetectDirectly for a node and takes a non-null result as the criterion, so a newly recognised Not node flows through the existing path without any change there. The long form keeps its own template at the Or, so it does not have to be assembled from its parts.

Some neighbouring inputs stay outside the new shape on purpose. A negated test for 0xC on msExchOmaAdminWirelessEnable combines two flags, and its negation means "not both set", which says nothing definite about either one. The templates carry the single values 0x0004 and 0x0008, so I add nothing for the combined value. Likewise, a filter that demands the attribute be present and the bit be clear excludes objects without the attribute, so it is not equivalent and gets no template.

The summary at the top of the class describes how flags are mapped, so it should mention that a clear flag is accepted in two shapes. The comments above the individual flags speak of which state is paired with true or false, and that stays correct. The description of CreateBitNotSetFilter also stays correct, since that builder is still the long form only.

Tests should go through DetectDirectly and cover all five flags in all three shapes, asserting the virtual attribute and the boolean. The most valuable assertions are that the short and long clear forms give equal criteria, and that the two msExchOmaAdminWirelessEnable flags give true when clear while the other three give false. A negated 0xC test should be pinned as not producing either of the wireless virtual attributes, so that a later extension does not widen the match by accident.

@@ -4,7 +4,8 @@
  * lacks: (&(!(a=v))(a>=v)) becomes gt, (&(!(a=v))(a<=v)) becomes lt, and (|(!(a=v))(!(a=*)))
  * becomes ne, where a and v are captured placeholders. The remaining templates map bit tests on
  * Exchange attributes to boolean virtual attributes. Some flags count as enabled when clear and
- * others when set. Unlike AccountOptionsDetector, this list is not sorted by weight.
+ * others when set. A clear flag is recognised both as (|(!(a=*))(!(bit test))) and as the short
+ * form (!(bit test)). Unlike AccountOptionsDetector, this list is not sorted by weight.
  */
 using Daldalio.Adaxes.Ldap.Filter;
 using Daldalio.Adaxes.Utils;
@@ -76,53 +77,49 @@
         // Bit 0x0004 of msExchOmaAdminWirelessEnable works inverted here. A clear bit or a missing
         // attribute is paired with adm-SearchAttrActiveSyncEnabled eq true, and a set bit with
         // false.
-        pattern = new DummyPattern(new PatternInfo(CreateBitNotSetFilter("msExchOmaAdminWirelessEnable", 0x0004)),
-            "adm-SearchAttrActiveSyncEnabled", "eq", true, "*");
-        patterns.Add(pattern);
-
-        pattern = new DummyPattern(new PatternInfo(CreateBitSetFilter("msExchOmaAdminWirelessEnable", 0x0004)),
-            "adm-SearchAttrActiveSyncEnabled", "eq", false, "*");
-        patterns.Add(pattern);
+        AddFlagPatterns(patterns, "msExchOmaAdminWirelessEnable", 0x0004,
+            "adm-SearchAttrActiveSyncEnabled", enabledWhenSet: false);
 
         // msExchELCMailboxFlags bit 0x8 works directly: a set bit is paired with true, and a clear
         // bit or a missing attribute with false.
-        pattern = new DummyPattern(new PatternInfo(CreateBitSetFilter("msExchELCMailboxFlags", 0x8)),
-            "adm-SearchAttrLitigationHoldEnabled", "eq", true, "*");
-        patterns.Add(pattern);
-
-        pattern = new DummyPattern(new PatternInfo(CreateBitNotSetFilter("msExchELCMailboxFlags", 0x8)),
-            "adm-SearchAttrLitigationHoldEnabled", "eq", false, "*");
-        patterns.Add(pattern);
+        AddFlagPatterns(patterns, "msExchELCMailboxFlags", 0x8,
+            "adm-SearchAttrLitigationHoldEnabled", enabledWhenSet: true);
 
         // Bit 0x0008 of msExchOmaAdminWirelessEnable is inverted, like the 0x0004 bit: clear means
         // true.
-        pattern = new DummyPattern(new PatternInfo(CreateBitNotSetFilter("msExchOmaAdminWirelessEnable", 0x0008)),
-            "adm-SearchAttrOwaForDevicesEnabled", "eq", true, "*");
-        patterns.Add(pattern);
-
-        pattern = new DummyPattern(new PatternInfo(CreateBitSetFilter("msExchOmaAdminWirelessEnable", 0x0008)),
-            "adm-SearchAttrOwaForDevicesEnabled", "eq", false, "*");
-        patterns.Add(pattern);
+        AddFlagPatterns(patterns, "msExchOmaAdminWirelessEnable", 0x0008,
+            "adm-SearchAttrOwaForDevicesEnabled", enabledWhenSet: false);
 
         // msExchELCMailboxFlags bit 0x1 works directly, like 0x8.
-        pattern = new DummyPattern(new PatternInfo(CreateBitSetFilter("msExchELCMailboxFlags", 0x1)),
-            "adm-SearchAttrRetentionHoldEnabled", "eq", true, "*");
-        patterns.Add(pattern);
-
-        pattern = new DummyPattern(new PatternInfo(CreateBitNotSetFilter("msExchELCMailboxFlags", 0x1)),
-            "adm-SearchAttrRetentionHoldEnabled", "eq", false, "*");
-        patterns.Add(pattern);
+        AddFlagPatterns(patterns, "msExchELCMailboxFlags", 0x1,
+            "adm-SearchAttrRetentionHoldEnabled", enabledWhenSet: true);
 
         // Bit 0x0001 of msExchUMEnabledFlags works directly: a set bit is paired with true.
-        pattern = new DummyPattern(new PatternInfo(CreateBitSetFilter("msExchUMEnabledFlags", 0x0001)),
-            "adm-SearchAttrUnifiedMessagingEnabled", "eq", true, "*");
-        patterns.Add(pattern);
-
-        pattern = new DummyPattern(new PatternInfo(CreateBitNotSetFilter("msExchUMEnabledFlags", 0x0001)),
-            "adm-SearchAttrUnifiedMessagingEnabled", "eq", false, "*");
-        patterns.Add(pattern);
+        AddFlagPatterns(patterns, "msExchUMEnabledFlags", 0x0001,
+            "adm-SearchAttrUnifiedMessagingEnabled", enabledWhenSet: true);
 
         return patterns;
+    }
+
+    /// <summary>
+    /// Adds the templates for one flag: bit set, bit clear in the long form, and bit clear in the
+    /// short form. Both clear forms give the same criterion.
+    /// </summary>
+    /// <param name="enabledWhenSet">
+    /// True if a set bit means the virtual attribute is true; false if the flag is inverted.
+    /// </param>
+    private static void AddFlagPatterns(List<Pattern> patterns, string attribute, int flag,
+        string virtualAttribute, bool enabledWhenSet)
+    {
+        // The three shapes have different root components, so a node can match only one of them.
+        patterns.Add(new DummyPattern(new PatternInfo(CreateBitSetFilter(attribute, flag)),
+            virtualAttribute, "eq", enabledWhenSet, "*"));
+
+        patterns.Add(new DummyPattern(new PatternInfo(CreateBitNotSetFilter(attribute, flag)),
+            virtualAttribute, "eq", !enabledWhenSet, "*"));
+
+        patterns.Add(new DummyPattern(new PatternInfo(CreateShortBitNotSetFilter(attribute, flag)),
+            virtualAttribute, "eq", !enabledWhenSet, "*"));
     }
 
     /// <summary>
@@ -146,4 +143,16 @@
 
         return node;
     }
+
+    /// <summary>
+    /// Builds a plain negated bit test. Active Directory also returns objects lacking the attribute
+    /// for it, so it selects the same objects as the Or built by CreateBitNotSetFilter.
+    /// </summary>
+    private static TreeNode<LdapFilterComponent> CreateShortBitNotSetFilter(string attribute, int flag)
+    {
+        var node = TreeNode<LdapFilterComponent>.CreateRootNode(LdapFilterComponent.CreateNotComponent());
+        node.CreateAndAddAsChild(LdapFilterComponent.CreateBitAndMatchComponent(attribute, flag));
+
+        return node;
+    }
 }
